Pasting a section that is itself a pasted copy stacks the suffix: a copy of "Roof - copy" arrives as "Roof - copy - copy", and names grow with each round. Copies of copies should join the numbering of the first section, for example "Roof - copy (2)", or take plain "Roof - copy" where that name is free. Names must stay unique in the model, and ordinary sections keep their present copy names.

In the section loop of Paste, the new name starts as s.Name plus " - copy". If the model already contains that name, a counter starting at 2 is tried until a free one turns up. The counter works well when the same source is pasted repeatedly. The weakness is the first step: it takes s.Name as it stands, so a name that already carries a suffix from an earlier paste gets a second one, and the numbering starts over on the longer name.

Take a model holding "Roof" and "Roof - copy". Pasting a copy of "Roof - copy" gives "Roof - copy - copy" today, because that string is still free. With suffixes dropped first, the base is "Roof", "Roof - copy" is taken, and the result is "Roof - copy (2)". If the source is "Roof - copy (2)" and all three names exist, today's result is "Roof - copy (2) - copy", while the new one is "Roof - copy (3)". A plain "Roof" has nothing to drop, so it goes through the same candidates in the same order as before.

I want to recognise exactly the two forms this code produces: " - copy" alone, and " - copy" followed by a number in brackets. A small regular expression anchored at the very end of the name does that, and letting it repeat also collapses chains such as "Roof - copy - copy" that existing models may hold. Cutting at the first " - copy" would be simpler, but it would damage a name like "Roof - copy room", where the text belongs to the user's own wording. The expression needs the System.Text.RegularExpressions import. Since the rule now has two steps, stripping and then finding a free name, I move it into a private helper, GetNameForCopy, and leave the loop to assign the result.

A few edges matter. Concatenation accepts a null name today and yields " - copy", whereas Regex.Replace throws on null, so the helper falls back to an empty string to keep that outcome. Several sections can arrive in one paste and now share a base, for instance "Roof" and "Roof - copy" together. Each section is added to the model before the next one is named, so the second should find the first one's name taken and move on to the next number. One visible consequence is that a section a user deliberately named with this ending is treated as a copy too. Pasted into a model without that name, "Roof - copy" simply keeps it, which seems right to me.

Tests should pin down the plain name, the suffixed name, the numbered name and a chained one, each against a model where the earlier names are taken. They should also cover "Roof - copy room", which must still become "Roof - copy room - copy", and a paste of two related sections ending with distinct names. Colour assignment, adding to the model and adding to the selection stay in the loop as they are.

@@ -5,6 +5,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Text.RegularExpressions;
 using SyvoLia.Baseclasses;
 using Extensions;
 
@@ -204,24 +205,33 @@
             foreach (SectionData s in sections)
             {
                 s.Colour = new Colour().RGBa;
-                string name = s.Name + " - copy";
-                if (drawingModel.ContainsSection(name))
-                {
-                    int i = 2;
-                    String name2 = string.Format("{0} ({1})", name, i++);
-                    while (drawingModel.ContainsSection(name2))
-                    {
-                        name2 = string.Format("{0} ({1})", name, i++);
-                    }
-
-                    name = name2;
-                }
-                s.Name = name;
+                s.Name = GetNameForCopy(drawingModel, s.Name);
 
                 drawingModel.AddSection(s);
 
                 drawingModel.GetSelection().AddSection(s);
             }
+        }
+
+        /// <summary>
+        /// Finds a free name for a pasted section. Copies of copies continue the numbering of the first section.
+        /// </summary>
+        /// <param name="drawingModel">The model in which the name has to be unique.</param>
+        /// <param name="sourceName">The name of the section that was copied.</param>
+        /// <returns>Returns a name that no section of the model has yet.</returns>
+        private static string GetNameForCopy(SceneGraph drawingModel, string sourceName)
+        {
+            // drop the suffixes of earlier pastes: " - copy" or " - copy (2)", also when they are chained
+            string baseName = Regex.Replace(sourceName ?? string.Empty, @"( - copy( \([0-9]+\))?)+\z", string.Empty);
+            string name = baseName + " - copy";
+
+            string freeName = name;
+            for (int i = 2; drawingModel.ContainsSection(freeName); i++)
+            {
+                freeName = string.Format("{0} ({1})", name, i);
+            }
+
+            return freeName;
         }
 
         /// <summary>
